The input module's direction handling is harder to follow than it should be. Update mixes event sending with the rule that an axis moves once per change of direction while the pad moves on every press. The pad check repeats the same line four times with a hard-coded count of four. Axis reading repeats the empty-name check for each axis, and the default deadzone rule is tangled with the custom-logic path. I want each rule in one obvious place. Behaviour must stay identical for every device configuration the Gamepad sets, including which direction wins on simultaneous presses.

Update does several jobs at once. It handles the mouse and checks the selection. Then it asks GetPadDirection and GetAxisDirection for a direction each and merges the two inline. An axis direction only counts when the pad gave nothing and the axis direction differs from lastAxisDirection. Then lastAxisDirection is overwritten with the current axis direction, and finally a move event and possibly a submit are sent. The edge-detection rule is the subtle part of the class, and it is buried between event dispatch code. Its invariant is easy to break when someone touches Update for another reason: lastAxisDirection must be updated every frame, even when the pad wins.

I will move that merge into its own method, GetMoveDirection, called from the same spot in Update. Update then reads as "get a direction, send it, submit". The new method keeps the original call order, pad first and then axis, in case a custom direction logic delegate does anything observable. It remembers the previous axis direction and stores the current one into lastAxisDirection before deciding anything. It returns the pad direction if there is one, and otherwise returns the axis direction only when it differs from the previous one. I considered leaving the merge inline and only tidying it. But the point is that the "tracked even when the pad wins" rule gets a name and a comment next to the code that enforces it.

The merge keeps its results. Take a stick held at (0.6, 0.1) with lastAxisDirection None and no pad key. Today the magnitude is above 0.25 and x dominates, so the axis gives Right. The pad gives None, and Right differs from None, so the module moves Right and stores Right. The new method stores Right, sees no pad direction, and returns Right because it differs from the previous None. On the next frame with the stick unchanged, both versions return None. Now suppose navigationPad[1] goes down while the stick is still held Right. Both versions return Down and leave lastAxisDirection at Right, so releasing the key does not cause a second Right move.

Another transition also has to match. When the stick returns to the centre, the axis direction becomes None while the previous direction was Right. Today the condition sets direction to None, which sends nothing. The new method returns the axis direction None for the same reason, and no move is sent. A direct flick from Up to Left without passing the centre moves Left in both versions, because only inequality with the previous direction matters.

GetPadDirection repeats one line per direction, and the bound check uses the literal 4 separately from those lines. I will add a static readonly table of MoveDirection values next to navigationPad, in the same Gamepad.Button order its comment already states: up, down, left, right. GetPadDirection then loops over that table and returns the first entry whose key went down. The length check compares against the table's length, which is four, so a navigationPad with fewer than four keys is still ignored. Longer arrays still work as before: only the first four entries are read. Because the loop runs in table order, up still beats down, left and right when several keys go down in the same frame. I will reword that comment so it states the rule as "earlier entries win" while still spelling out the order.

In GetDirection, the construction of the Vector2 repeats the same "empty name reads as zero" test for x and y. That test matters: the Gamepad clears horizontalAxis2 and verticalAxis2 to null for devices without a second pair, and Input.GetAxis would complain about an unknown axis name. I will pull it into a small static ReadAxis helper that returns 0.0f for a null or empty name and otherwise calls Input.GetAxis. The null case behaves exactly as before because string.IsNullOrEmpty still guards the call.

The second half of GetDirection has two paths after inversion: custom logic returns early, otherwise the deadzone rule runs inline. The file's own delegate comment already describes the deadzone as what a device without logic of its own uses. I will make that literal by moving the deadzone rule into a DeadzoneDirection method with the same shape as CustomDirectionLogic. GetDirection then ends with a single choice between logic(axis) and DeadzoneDirection(axis).

I deliberately do not assign the method group to the delegate variable when logic is null. That would create a new delegate object up to twice per frame for every device without custom logic, which is an avoidable allocation in an Update loop. A conditional call keeps the same single point of choice without the allocation. DeadzoneDirection stays an instance method because DEADZONE is a public instance field that the Gamepad resets to 0.25f.

Inversion stays before the choice, so custom logic and the deadzone rule both still see y as up. The existing comment about that remains accurate. The tie rule moves along unchanged with the rest of the deadzone body, so (0.5, 0.5) still gives Up. A stick at (0.2, 0.1) has magnitude about 0.22, which is below 0.25, so it still gives None. GetAxisDirection is untouched: the second pair is still consulted only when the first gives None.

Nothing public changes. horizontalAxis2, verticalAxis2, verticalAxisInvert, verticalAxis2Invert, navigationPad, axis1Logic, axis2Logic, DEADZONE, submitButtonKC, DisableMouse and HighlightSelected keep their names and types, so the Gamepad's assignments compile and mean what they mean today. The new table is private and static, and the new methods are private, so the Gamepad is probably unaffected beyond that. The comment in Update about lastAxisDirection not being updated without a selection stays true, because GetMoveDirection is only reached after the selected-object check.

A test for this should pin the behaviours that are easy to lose. Pad priority matters: with up and right keys down in the same frame, the result is Up. Axis edge detection matters: a held stick moves exactly once, and a return to centre sends nothing. The pad-wins frame must still record the axis direction. A navigationPad of length three must be ignored. Null axis names must read as zero without calling Input.GetAxis. Custom logic must receive the inverted y. The deadzone boundary, where magnitude below DEADZONE gives None, and the vertical tie-break also need cases.

@@ -19,6 +19,11 @@
 
     // Key codes of the direction buttons in Gamepad.Button order: up, down, left, right.
     public KeyCode[] navigationPad;
+    // The direction each navigationPad key gives, in the same order.
+    static readonly MoveDirection[] padDirections =
+    {
+        MoveDirection.Up, MoveDirection.Down, MoveDirection.Left, MoveDirection.Right
+    };
     public CustomDirectionLogic axis1Logic;
     public CustomDirectionLogic axis2Logic;
     /// <summary>
@@ -71,15 +76,7 @@
             return;
         }
 
-        MoveDirection direction = GetPadDirection();
-        MoveDirection axisDirection = GetAxisDirection();
-        // An axis moves once each time it leaves the centre; the pad moves on each press.
-        if (direction == MoveDirection.None && axisDirection != lastAxisDirection)
-        {
-            direction = axisDirection;
-        }
-        lastAxisDirection = axisDirection;
-
+        MoveDirection direction = GetMoveDirection();
         if (direction != MoveDirection.None)
         {
             AxisEventData axisData = new AxisEventData(eventSystem);
@@ -116,18 +113,38 @@
     }
 
     // --------------------------------------------------------------------------
+    // An axis moves once each time its direction changes, so it moves once as it leaves the centre;
+    // the pad moves on each press and wins over the axis. The axis is tracked even when the pad wins.
+    MoveDirection GetMoveDirection()
+    {
+        MoveDirection padDirection = GetPadDirection();
+        MoveDirection axisDirection = GetAxisDirection();
+        MoveDirection previousAxisDirection = lastAxisDirection;
+        lastAxisDirection = axisDirection;
+
+        if (padDirection != MoveDirection.None)
+        {
+            return padDirection;
+        }
+        return axisDirection != previousAxisDirection ? axisDirection : MoveDirection.None;
+    }
+
+    // --------------------------------------------------------------------------
     MoveDirection GetPadDirection()
     {
-        // With fewer than four keys the pad is ignored. When several keys go down together, up
-        // wins, then down, left, right.
-        if (navigationPad == null || navigationPad.Length < 4)
+        // With fewer keys than directions the pad is ignored. When several keys go down together,
+        // the earlier entry wins: up, then down, left, right.
+        if (navigationPad == null || navigationPad.Length < padDirections.Length)
         {
             return MoveDirection.None;
         }
-        if (Input.GetKeyDown(navigationPad[0])) return MoveDirection.Up;
-        if (Input.GetKeyDown(navigationPad[1])) return MoveDirection.Down;
-        if (Input.GetKeyDown(navigationPad[2])) return MoveDirection.Left;
-        if (Input.GetKeyDown(navigationPad[3])) return MoveDirection.Right;
+        for (int i = 0; i < padDirections.Length; i++)
+        {
+            if (Input.GetKeyDown(navigationPad[i]))
+            {
+                return padDirections[i];
+            }
+        }
         return MoveDirection.None;
     }
 
@@ -144,20 +161,25 @@
 
     MoveDirection GetDirection(string xAxis, string yAxis, bool invertY, CustomDirectionLogic logic)
     {
-        Vector2 axis = new Vector2(
-            string.IsNullOrEmpty(xAxis) ? 0.0f : Input.GetAxis(xAxis),
-            string.IsNullOrEmpty(yAxis) ? 0.0f : Input.GetAxis(yAxis));
+        Vector2 axis = new Vector2(ReadAxis(xAxis), ReadAxis(yAxis));
         // Inverted before custom logic runs, so the logic always sees y as up.
         if (invertY)
         {
             axis.y = -axis.y;
         }
+        return logic != null ? logic(axis) : DeadzoneDirection(axis);
+    }
 
-        if (logic != null)
-        {
-            return logic(axis);
-        }
+    // An empty or null axis name reads as centred.
+    static float ReadAxis(string axisName)
+    {
+        return string.IsNullOrEmpty(axisName) ? 0.0f : Input.GetAxis(axisName);
+    }
 
+    // The direction for a device with no logic of its own: nothing inside DEADZONE, otherwise the
+    // larger component decides.
+    MoveDirection DeadzoneDirection(Vector2 axis)
+    {
         if (axis.magnitude < DEADZONE)
         {
             return MoveDirection.None;
